The editor tests check what selecting, pasting, moving and flipping do to the cells, but say little about undo. Nobody checks that a flip can be undone, that deleting a selection leaves the default tile in each cell and can be taken back, or that plain selecting in a read-only editor records nothing to undo. A change that drops an operation from the undo history, or makes a selection push one, would pass today. The tests should pin down which actions are undoable and that undo restores the exact tiles they changed.

The tests build a 4x4 editor whose cell (x, y) holds tile y * 4 + x, and whose default tile is numbered 99 so that emptied cells stand out. Undo appears in two places. One test checks that a click on an already selected cell leaves `CanUndo()` false, and that one undo reverts two drags of a float. The same test also checks that undo after a delete and a resize brings tile 0 back. The flip test, the copy-and-paste test and the read-only selection test never ask about undo, and no test looks at what `DeleteTiles` leaves in a cell before anything else runs.

So several regressions would go unnoticed. If `FlipSelectionVertically` stopped recording an undo step, the flip test would still pass. It only checks the reversed column and the four `TilePropertyUpdate` calls. If `DeleteTiles` cleared the wrong cells, or left them holding something other than the default tile, the only guard is the later resize-and-undo check, and that looks at the one cell that undo brings back. If selecting in an editor with `CanModify` false began to push undo entries, nothing would notice.

I want to add cases in the tests that already exercise each operation, plus one new case for deleting a block. A broad rewrite of the existing tests is not needed. The read-only selection test gets a final check that `CanUndo()` is still false after the drag, the right-clicks and `DeselectTiles`. The copy-and-paste test already counts two `UndoableActionOccurred` events, so I pair that count with `CanUndo()` being true, to make sure the events match a real history. In the drag test I check that cell (0,0) holds 99 right after `DeleteTiles`, before the resize, so the later undo check shows a real restore and not a cell that was never cleared.

The flip test gets the most new checks. Column 1 must still read 1, 5, 9, 13, so the flip stays within the selected column. Then `CanUndo()` must be true, and after `Undo()` column 0 must read 0, 4, 8, 12 again. I leave the `updated.Count` check where it is, before the undo, since an undo may well raise `TilePropertyUpdate` again. Asserting a count after it would pin down behaviour nobody has decided on.

The new case deletes a 2x2 block. At 8 pixels a cell, a drag from (8,8) to (16,16) selects cells (1,1) to (2,2), which hold 5, 6, 9 and 10. Right after that selection, `CanUndo()` is false. That matches what the drag test shows for a lone click. After `DeleteTiles`, all four cells read 99. The neighbours (0,0), (3,3), (0,1) and (3,1) still read 0, 15, 4 and 7. One `UndoableActionOccurred` event fires, and `CanUndo()` is true. One `Undo()` brings back 5, 6, 9 and 10.

Take that example under the current tests. A `DeleteTiles` that blanked only cell (1,1) would pass everything, because the only delete today covers a single cell. With the new case the same bug fails: cell (2,1) would read 6, not 99. Likewise, a flip that forgot its undo step passes today. With the new lines it fails at `Assert.True(editor.CanUndo())`, or at the column read after `Undo()`.

There are a few edge cases. The flip selection may still float after the flip. `At` goes through `GetTileAt`, which the drag test already shows returns what the float displays, so the column reads hold either way. The deleted block shows the default tile by its number, not by identity, so it does not matter whether the editor copies `DefaultTile` or shares it. The count of one undoable event rests on the copy-and-paste test, where paste and a float move give two, so one per operation is the expected rate.

Nothing outside this test class changes. The helper `NewEditor`, the `At` reader and the existing assertions stay as they are. Every new check uses members the tests already call in the same way. No check is loosened or dropped; each new line only narrows what the editor may do.

@@ -91,6 +91,8 @@
             Assert.Equal(1, menus);
             editor.DeselectTiles();
             Assert.Equal(Rectangle.Empty, editor.GetSelectedTilesBoundary());
+            // Selecting, hovering and menus change no tile, so nothing is recorded for undo.
+            Assert.False(editor.CanUndo());
         }
 
         [Fact]
@@ -111,6 +113,7 @@
             Assert.Equal(new[] { 0, 1 }, new[] { At(editor, 0, 0), At(editor, 1, 0) });
             Assert.NotSame(editor.GetTileAt(0, 0), editor.GetTileAt(2, 2));
             Assert.Equal(2, undoable);
+            Assert.True(editor.CanUndo());
 
             //A click outside places the float; the next drag selects again.
             Stand.Click(editor, 4, 28);
@@ -142,6 +145,7 @@
             //Undo after the tilemap shrinks keeps the new size.
             Stand.Drag(editor, 0, 0, 0, 0);
             editor.DeleteTiles();
+            Assert.Equal(99, At(editor, 0, 0));
             editor.ResizeTilemap(2, 2);
             // Undo brings back the deleted tile 0 but keeps the 2x2 size.
             editor.Undo();
@@ -160,6 +164,31 @@
             // A vertical flip reverses the column 0,4,8,12.
             Assert.Equal(new[] { 12, 8, 4, 0 }, Enumerable.Range(0, 4).Select(y => At(editor, 0, y)));
             Assert.Equal(4, updated.Count);
+            // Other columns stay put.
+            Assert.Equal(new[] { 1, 5, 9, 13 }, Enumerable.Range(0, 4).Select(y => At(editor, 1, y)));
+            // The flip can be undone, which brings the column back in its first order.
+            Assert.True(editor.CanUndo());
+            editor.Undo();
+            Assert.Equal(new[] { 0, 4, 8, 12 }, Enumerable.Range(0, 4).Select(y => At(editor, 0, y)));
+        }
+
+        [Fact]
+        public void DeleteLeavesDefaultTilesAndUndoBringsThemBack()
+        {
+            Editor editor = NewEditor();
+            int undoable = 0;
+            editor.UndoableActionOccurred += (s, e) => undoable++;
+            // (8,8) is cell (1,1) and (16,16) is cell (2,2), a 2x2 block holding 5, 6, 9 and 10.
+            Stand.Drag(editor, 8, 8, 16, 16);
+            Assert.False(editor.CanUndo());
+            editor.DeleteTiles();
+            Assert.Equal(new[] { 99, 99, 99, 99 }, new[] { At(editor, 1, 1), At(editor, 2, 1), At(editor, 1, 2), At(editor, 2, 2) });
+            // Cells around the block keep their own tiles.
+            Assert.Equal(new[] { 0, 15, 4, 7 }, new[] { At(editor, 0, 0), At(editor, 3, 3), At(editor, 0, 1), At(editor, 3, 1) });
+            Assert.Equal(1, undoable);
+            Assert.True(editor.CanUndo());
+            editor.Undo();
+            Assert.Equal(new[] { 5, 6, 9, 10 }, new[] { At(editor, 1, 1), At(editor, 2, 1), At(editor, 1, 2), At(editor, 2, 2) });
         }
 
         [Fact]
